When a user table is opened as a definition, the CREATE TABLE script contains only the column lines. The primary key, unique constraints, check constraints and foreign keys are all missing. The script therefore gives a misleading picture of the table. It says nothing about which columns form the key or what the table references, and running it would create a table without any of its rules. The generated table script should carry these constraints by name after the columns. For a module, or for an object that has no definition, the result should stay exactly as it is now.

GetSchemaScript first asks for OBJECT_DEFINITION and the IsUserTable property in one query. It returns the module text when there is one, and returns null for anything that is neither a module nor a user table. Only a user table reaches the second half. There ColumnsSql is run and each row becomes one column line through ColumnDefinition. The lines are joined with commas inside "CREATE TABLE objectName ( ... );". The comment above the return says it plainly: no constraints or indexes other than column defaults are scripted. So a table's primary key, its unique constraints, its check constraints and its foreign keys never appear. For someone reading a definition to learn what a table means, those are often the parts that matter most.

The cause is simply that the catalog is only asked about columns. sys.columns, sys.identity_columns, sys.computed_columns and sys.default_constraints are joined, and nothing reads sys.key_constraints, sys.check_constraints or sys.foreign_keys. No later step adds anything either. The output really is just the column list.

I want the table-level constraints to follow the columns, each on its own indented line in the same comma-separated list, in the form a CREATE TABLE accepts. That means "CONSTRAINT name PRIMARY KEY CLUSTERED (cols)", "CONSTRAINT name UNIQUE NONCLUSTERED (cols)", "CONSTRAINT name CHECK definition" and "CONSTRAINT name FOREIGN KEY (cols) REFERENCES schema.table (cols)" with any ON DELETE / ON UPDATE action. Keeping the names matters because callers and tooling refer to constraints by name. It also means the script round-trips to the same object names.

The connection is already open and the code already notes that a connection without MARS allows only one open reader. So the natural shape is one query per kind of constraint, run one after another on the same connection, each reader disposed before the next command executes. The column loop follows the same pattern today. I pull the repeated "new SqlCommand, add @name as nvarchar(600), ExecuteReader, dispose" sequence into a small ReadRows helper that takes the SQL and a callback for the open reader. The column query then uses it too, instead of writing that sequence out four times. The parameter type and length stay exactly what the column query uses now, so OBJECT_ID(@name) sees the same quoted schema-and-name string.

One alternative the code suggests is to widen ColumnsSql with more left joins, since defaults are already scripted that way. That does not fit. A key or foreign key spans several columns and has its own name and its own order of columns, so it cannot be a property of one column row. Column-level output would also lose composite keys entirely. Another alternative is one big UNION query returning every constraint. That would force every kind into the same column shape and make the readers positional guesswork. Three small queries, each read by a method that knows its own ordinals, match the way ColumnsSql and ColumnDefinition already pair up.

For keys, the query joins sys.key_constraints to the backing index through unique_index_id, then to sys.index_columns and sys.columns. It keeps only key columns with key_ordinal > 0 and orders by kc.type, kc.name and key_ordinal. Because 'PK' sorts before 'UQ', the primary key comes first, then unique constraints by name. The rows of one constraint arrive together in key order. The index kind is computed in SQL as CLUSTERED when i.type is 1 and NONCLUSTERED otherwise, so the text is always valid syntax. A hash index on a memory-optimized table would be scripted as NONCLUSTERED, which is an accepted loss here. is_descending_key adds " DESC" to a column when set.

For checks, sys.check_constraints already stores the definition with its outer parentheses, such as "([Qty]>(0))". So "CHECK " followed by the definition is valid as it stands. Column-level checks, those with a nonzero parent_column_id, are scripted at table level as well. That is equivalent and keeps one code path. Rows are in name order.

For foreign keys, sys.foreign_keys is joined to sys.foreign_key_columns. From there the query joins to the parent column, the referenced table with its schema, and the referenced column, ordered by constraint name and constraint_column_id. The referenced table is written as schema.table without a database part, just as objectName is. delete_referential_action_desc and update_referential_action_desc come back as NO_ACTION, CASCADE, SET_NULL or SET_DEFAULT. NO_ACTION is the default and is left out. The others get their underscore replaced by a space, giving "ON DELETE SET NULL", for example. A self-referencing key works without special handling because REFERENCES names the table explicitly.

The grouping for keys and foreign keys relies on consecutive rows sharing a constraint name. Constraint names are unique within a schema, and all rows here belong to one parent table, so a change of name marks a new constraint. Each grouping method starts a constraint when the name changes, appends columns while it stays the same, and flushes the last one after the loop. When there are no rows nothing is added, so a table without constraints produces exactly the column lines it does today. The foreign key reader uses a local function for the flush, in the same style as the Text local function in ResolveObject.

Take an example. dbo.Orders has Id int IDENTITY(1, 1) NOT NULL, CustomerId int NOT NULL and Qty int NOT NULL. It has a clustered primary key PK_Orders on Id, a check CK_Orders_Qty with definition ([Qty]>(0)), and FK_Orders_Customers from CustomerId to dbo.Customers(Id) with ON DELETE CASCADE. Today the result is "CREATE TABLE [dbo].[Orders]" followed by the three column lines only, assuming Quote brackets names as it probably does. With the new lines, the same three column lines come first. After them come "CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED ([Id])", "CONSTRAINT [CK_Orders_Qty] CHECK ([Qty]>(0))" and "CONSTRAINT [FK_Orders_Customers] FOREIGN KEY ([CustomerId]) REFERENCES [dbo].[Customers] ([Id]) ON DELETE CASCADE". All are separated by ",\r\n    " and closed with "\r\n);\r\n" as before.

A second example is a heap log table with two columns and no constraints at all. All three constraint queries return no rows, the list holds only the two column lines, and the output is character for character what it is now. A view, procedure or trigger still returns its OBJECT_DEFINITION before any of this runs. A synonym or a missing name still returns null from the first query. The caller that passes resolved.QualifiedName therefore gets the same result for everything except user tables with constraints.

Some things stay out deliberately. Disabled or untrusted constraints are scripted as plain enabled constraints. Indexes not backing a key constraint, filegroups, collations and the names of default constraints are still not scripted. The comment above the return and the file's header comment both need to change to say which constraints now appear and which indexes still do not. The summary of GetSchemaScript also mentions that a table's script carries its constraints. The comment about one open reader at a time stays true and gains a note that every later query also closes its reader first.

A test against a scratch database should pin down several things. Column lines come before constraints, and the primary key precedes unique constraints. A composite key lists its columns in key order with DESC where declared. A foreign key with two columns pairs them in constraint_column_id order. NO_ACTION produces no clause, while SET_NULL produces "ON DELETE SET NULL". A table with no constraints yields the same text as today. Module definitions must also come back unchanged.

@@ -4,7 +4,8 @@
  * when the name carries a database. It returns the best match with its schema, type, database and,
  * for a trigger, its parent table. GetSchemaScript returns OBJECT_DEFINITION for a module. Only
  * when that is null and the object is a user table does it build a CREATE TABLE from catalog
- * columns on the same open connection. Each call opens and disposes its own connection.
+ * columns and the primary key, unique, check and foreign key constraints on the same open
+ * connection. Each call opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,44 @@
 LEFT JOIN sys.default_constraints AS dc ON dc.parent_object_id = c.object_id AND dc.parent_column_id = c.column_id
 WHERE c.object_id = OBJECT_ID(@name)
 ORDER BY c.column_id;";
+
+        /// <summary>
+        /// One row per key column of each primary key or unique constraint. The primary key sorts
+        /// first ('PK' before 'UQ'), and the rows of one constraint arrive together in key order.
+        /// AddKeyConstraints reads these columns by position.
+        /// </summary>
+        private const string KeyConstraintsSql = @"
+SELECT kc.name, kc.type, CASE i.type WHEN 1 THEN N'CLUSTERED' ELSE N'NONCLUSTERED' END, c.name, ic.is_descending_key
+FROM sys.key_constraints AS kc
+JOIN sys.indexes AS i ON i.object_id = kc.parent_object_id AND i.index_id = kc.unique_index_id
+JOIN sys.index_columns AS ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+JOIN sys.columns AS c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+WHERE kc.parent_object_id = OBJECT_ID(@name) AND ic.key_ordinal > 0
+ORDER BY kc.type, kc.name, ic.key_ordinal;";
+
+        /// <summary>The stored definition already carries its outer parentheses.</summary>
+        private const string CheckConstraintsSql = @"
+SELECT cc.name, cc.definition
+FROM sys.check_constraints AS cc
+WHERE cc.parent_object_id = OBJECT_ID(@name)
+ORDER BY cc.name;";
+
+        /// <summary>
+        /// One row per column pair of each foreign key, in constraint_column_id order, with the
+        /// referenced table's schema and name and the referential actions. AddForeignKeys reads
+        /// these columns by position.
+        /// </summary>
+        private const string ForeignKeysSql = @"
+SELECT fk.name, pc.name, rs.name, rt.name, rc.name,
+       fk.delete_referential_action_desc, fk.update_referential_action_desc
+FROM sys.foreign_keys AS fk
+JOIN sys.foreign_key_columns AS fkc ON fkc.constraint_object_id = fk.object_id
+JOIN sys.columns AS pc ON pc.object_id = fkc.parent_object_id AND pc.column_id = fkc.parent_column_id
+JOIN sys.objects AS rt ON rt.object_id = fkc.referenced_object_id
+JOIN sys.schemas AS rs ON rs.schema_id = rt.schema_id
+JOIN sys.columns AS rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id
+WHERE fk.parent_object_id = OBJECT_ID(@name)
+ORDER BY fk.name, fkc.constraint_column_id;";
 
         /// <summary>Null when no table, view, module or synonym of that name is visible.</summary>
         public static ResolvedObject ResolveObject(string connectionString, string name)
@@ -104,7 +143,10 @@
             }
         }
 
-        /// <summary>The module's definition, or a CREATE TABLE for a table; null when there is none to read.</summary>
+        /// <summary>
+        /// The module's definition, or a CREATE TABLE with its columns and constraints for a table;
+        /// null when there is none to read.
+        /// </summary>
         public static string GetSchemaScript(string connectionString, string qualifiedName)
         {
             var parts = SynonymTarget.Parse(qualifiedName);
@@ -139,18 +181,32 @@
                 }
 
                 // The first reader is already disposed, as a connection without MARS allows only
-                // one open reader.
-                var columns = new List<string>();
-                using (var command = new SqlCommand(ColumnsSql, connection))
-                {
-                    command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 600).Value = objectName;
-                    using (var reader = command.ExecuteReader())
-                        while (reader.Read())
-                            columns.Add(ColumnDefinition(reader));
-                }
-                // Each column goes on its own indented line, separated by commas. No constraints
-                // or indexes other than column defaults are scripted.
-                return "CREATE TABLE " + objectName + "\r\n(\r\n    " + string.Join(",\r\n    ", columns) + "\r\n);\r\n";
+                // one open reader. Each query below likewise closes its reader before the next runs.
+                var lines = new List<string>();
+                ReadRows(connection, ColumnsSql, objectName, reader =>
+                {
+                    while (reader.Read())
+                        lines.Add(ColumnDefinition(reader));
+                });
+                // Table-level constraints follow the columns: the primary key and unique
+                // constraints, then checks, then foreign keys.
+                ReadRows(connection, KeyConstraintsSql, objectName, reader => AddKeyConstraints(reader, lines));
+                ReadRows(connection, CheckConstraintsSql, objectName, reader => AddCheckConstraints(reader, lines));
+                ReadRows(connection, ForeignKeysSql, objectName, reader => AddForeignKeys(reader, lines));
+                // Each column and constraint goes on its own indented line, separated by commas.
+                // Indexes other than those behind key constraints are not scripted.
+                return "CREATE TABLE " + objectName + "\r\n(\r\n    " + string.Join(",\r\n    ", lines) + "\r\n);\r\n";
+            }
+        }
+
+        /// <summary>Runs one catalog query for the object and hands its open reader to readAll.</summary>
+        private static void ReadRows(SqlConnection connection, string sql, string objectName, Action<SqlDataReader> readAll)
+        {
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 600).Value = objectName;
+                using (var reader = command.ExecuteReader())
+                    readAll(reader);
             }
         }
 
@@ -177,6 +233,82 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Groups consecutive rows of KeyConstraintsSql by constraint name into
+        /// "CONSTRAINT name PRIMARY KEY|UNIQUE CLUSTERED|NONCLUSTERED (columns)".
+        /// </summary>
+        private static void AddKeyConstraints(SqlDataReader reader, List<string> lines)
+        {
+            string current = null;
+            StringBuilder sb = null;
+            while (reader.Read())
+            {
+                string name = reader.GetString(0);
+                if (name != current)
+                {
+                    if (sb != null)
+                        lines.Add(sb.Append(')').ToString());
+                    current = name;
+                    sb = new StringBuilder("CONSTRAINT ").Append(ExportStatements.Quote(name))
+                        .Append(reader.GetString(1) == "PK" ? " PRIMARY KEY " : " UNIQUE ")
+                        .Append(reader.GetString(2)).Append(" (");
+                }
+                else
+                    sb.Append(", ");
+                sb.Append(ExportStatements.Quote(reader.GetString(3)));
+                if (reader.GetBoolean(4))
+                    sb.Append(" DESC");
+            }
+            if (sb != null)
+                lines.Add(sb.Append(')').ToString());
+        }
+
+        /// <summary>Column-level checks are scripted at table level too, which is equivalent.</summary>
+        private static void AddCheckConstraints(SqlDataReader reader, List<string> lines)
+        {
+            while (reader.Read())
+                lines.Add("CONSTRAINT " + ExportStatements.Quote(reader.GetString(0)) + " CHECK " + reader.GetString(1));
+        }
+
+        /// <summary>
+        /// Groups consecutive rows of ForeignKeysSql by constraint name, pairing the local and
+        /// referenced columns in the order the catalog declares them.
+        /// </summary>
+        private static void AddForeignKeys(SqlDataReader reader, List<string> lines)
+        {
+            string current = null, target = null, actions = null;
+            var from = new List<string>();
+            var to = new List<string>();
+            void Flush()
+            {
+                if (current != null)
+                    lines.Add("CONSTRAINT " + ExportStatements.Quote(current) + " FOREIGN KEY (" + string.Join(", ", from)
+                        + ") REFERENCES " + target + " (" + string.Join(", ", to) + ")" + actions);
+            }
+            while (reader.Read())
+            {
+                string name = reader.GetString(0);
+                if (name != current)
+                {
+                    Flush();
+                    current = name;
+                    target = ExportStatements.Quote(reader.GetString(2)) + "." + ExportStatements.Quote(reader.GetString(3));
+                    actions = ReferentialAction(" ON DELETE ", reader.GetString(5)) + ReferentialAction(" ON UPDATE ", reader.GetString(6));
+                    from.Clear();
+                    to.Clear();
+                }
+                from.Add(ExportStatements.Quote(reader.GetString(1)));
+                to.Add(ExportStatements.Quote(reader.GetString(4)));
+            }
+            Flush();
+        }
+
+        /// <summary>NO_ACTION is the default and is left out; SET_NULL becomes "SET NULL" and so on.</summary>
+        private static string ReferentialAction(string clause, string action)
+        {
+            return action == "NO_ACTION" ? string.Empty : clause + action.Replace('_', ' ');
+        }
+
         /// <summary>The connection string pointed at another database when a name carries one.</summary>
         private static string InDatabase(string connectionString, string database)
         {
